The item field drop-down for an input listview offers only the names in the program's current save-field list. Once a field is chosen, no entry in the list sets it back to none. If the stored field has since left the save-field list, its name can't be picked again after trying another. Both "no field" and the stored name should always be selectable.

FillFieldList clears the combo and adds exactly what ClientGetSaveFieldList returns. It looks at _Element only to check that it is an ITInputListview and never reads the element's own ItemDataField. So the list reflects the program's fields and ignores the state of the element being edited. Two legitimate states can therefore have no entry: an element with no item field, and an element whose stored name is no longer a save field. In the first case the user can choose a field but has no entry that takes the choice back. In the second, one exploratory pick loses the old name as far as the list is concerned.

I want the list itself to cover those states. A separate clear button would need a new control and its own handler for something the combo can already express. Writing an empty value automatically when the stored name is missing would be worse, because refreshing the panel would then silently alter the element, and a field that is only temporarily absent would lose its reference. Adding entries changes nothing until the user picks one. The pick should go through the combo's existing selection handling, which probably passes the value through SafeString and records undo like any other choice; that is worth confirming for the blank entry.

The blank goes first, where people look for "none". The program's names follow in the order they arrive, and the stored name goes last, only if the loop did not meet it. Suppose the save fields are Name and Qty and the element stores OldCode. Today the items are Name, Qty; afterwards they are blank, Name, Qty, OldCode. If the element stores Qty, today's items are again Name, Qty, and the new ones are blank, Name, Qty, with no second Qty.

An unset element needs care: its stored value is empty, so I treat it as already listed, otherwise a second blank would land at the end. For the same reason an empty name coming from the save-field list is skipped. The comparison is exact, so a stored name that differs only in case counts as missing and gets its own entry, which is right because it is a different string from the one the program offers. The extra name stays until the list is next filled; by then the element may store something else, and the old name is dropped. Other element types still leave the combo's items alone, and an exception is still logged with a possibly partial list.

The summary on FillFieldList and the description at the top of the file both say the list comes from the save-field list alone, so both need to mention the additions. The control is created by ucInputListviewData through its parameterless constructor, which this does not touch. A test should pin the item order for a stored name that is present, one that is missing and an empty one, and check that filling the list leaves ItemDataField.DesignValue as it was.

@@ -2,7 +2,8 @@
  * Edits the collected-data settings of an ITInputListview: the saved field that supplies its
  * items, fill-in-reverse and unique-only, plus script buttons for the item field, override display
  * field and unique flag. Initialize binds the element and ties each script button to its property.
- * Load and UpdateStatus refill the field list from the program's save-field list and copy
+ * Load and UpdateStatus refill the field list from the program's save-field list, together with a
+ * blank entry for no field and the stored name if the program no longer lists it, and copy
  * DesignValues into the editors. _bFormLoading is held true during these writes so the change
  * handlers skip them. Otherwise each handler records an undo step, writes the element and sets the
  * change flag.
@@ -81,21 +82,33 @@
         }
 
         /// <summary>
-        /// Clears and re-adds every name from ClientGetSaveFieldList with the flag set, so the
-        /// changes this causes in the combo are not recorded as edits. If an error occurs, it is
-        /// logged and the list may hold only part of the names.
+        /// Clears the list, then adds a blank entry for no field, every name from
+        /// ClientGetSaveFieldList, and the element's stored name if it was not among them. The flag
+        /// is set meanwhile, so the changes this causes in the combo are not recorded as edits. If
+        /// an error occurs, it is logged and the list may hold only part of the names.
         /// </summary>
         private void FillFieldList() {
             _bFormLoading = true;
             try {
+                ITInputListview M = _Element as ITInputListview;
                 // For other element types the combo keeps whatever items it had before.
-                if (_Element is ITInputListview) {
+                if (M != null) {
+                    string sStored = GlobalHelpers.SafeString(M.ItemDataField.DesignValue);
+                    // An element without a field is already covered by the blank entry.
+                    Boolean bStoredListed = string.IsNullOrEmpty(sStored);
+
                     cbItemDataField.Properties.Items.Clear();
+                    cbItemDataField.Properties.Items.Add(string.Empty);
 
                     foreach (string sItem in GlobalCore.Program.ClientGetSaveFieldList()) {
+                        // The blank entry is offered once only.
+                        if (string.IsNullOrEmpty(sItem)) continue;
                         cbItemDataField.Properties.Items.Add(sItem);
+                        if (sItem == sStored) bStoredListed = true;
+                    }
 
-                    }
+                    // A stored name the program no longer lists stays selectable, at the end.
+                    if (!bStoredListed) cbItemDataField.Properties.Items.Add(sStored);
                 }
 
             } catch (Exception M) {
